A makeup category tab only learns which category is selected when a selection signal arrives while it is registered. A tab built after the user has picked a category therefore shows its normal look even when it is the selected category, and clicking it replays the sound and re-broadcasts the selection. A tab that later receives different category data keeps whatever selected look it had, and because a selected tab ignores clicks it can get stuck. Every tab should reflect the current selection as soon as it registers or gets its category data. The selection should be forgotten once all tabs are gone.

Today each tab's selected state lives in its own `isSelect` flag. That flag changes only in the signal handlers: `CategoryButtonSelectEvent` sets it by comparing the dispatched `categoryName` with the tab's own, and `ShapingUISelectEvent` clears it. `OnRegister` caches the original sprites of the tab's Image and its first child's Image and subscribes to the signals. No tab knows anything about selections that happened before it subscribed.

This causes the first problem. Suppose the tabs "Eye" and "Lip" exist, the user clicks "Eye", and the Eye tab is later destroyed and rebuilt while "Lip" stays. The new Eye tab registers with `recordSprite` on its Image and `isSelect` false. Nothing re-sends the selection, so it looks unselected. Because `isSelect` is false, `OnClick` does not return early. A click plays the category sound, turns the character, dispatches `UICategoryButtonSelectSignal` again, and may start the camera tween, even though "Eye" is already the active category.

The second problem is in `GetCategoryData`. The category data is not fixed at injection. The init signal, or a direct call such as the one the shaping scene manager makes on `categoryUIs[0]` with `pBigCategoryGroup[0]`, replaces `selfCategoryData`. If that tab was selected as "Eye" and now receives data for another category, `isSelect` stays true and the selected sprites stay on. Because `OnClick` returns early while `isSelect` is true, the user cannot click that tab to select its new category. It can only be freed by some other tab's selection or a shaping selection reaching it.

Both cases have the same cause. The selection is a fact about the whole group of tabs, but each tab only ever sees it through live signals. My fix keeps one shared record of the selected category name as a private static field on the view. Every tab can read it at the moments when its own state might be stale.

I could keep this record in `GameData`, because `curShapingCategorySelectSignal` already lives there. But I would be defining new members on a class outside this file, and the rest of the program depends on that class as it is. A static on the view is enough, because only these tabs read it. Another option is to have `OnRegister` ask the other tabs, for example by dispatching a query signal. That needs a new signal type and a round trip for what is really a single string. The static is simpler and stays inside this class's own job.

The shared name is written in the same places where `isSelect` already changes. In `CategoryButtonSelectEvent`, every registered tab sets it to `pTargetData.categoryName`. Every tab writes the same value, so the repeated writes do no harm. In `ShapingUISelectEvent`, it is set to null, matching the fact that any shaping selection deselects every tab. I put the write in the handler rather than in `OnClick` so that a dispatch of `UICategoryButtonSelectSignal` from anywhere else is recorded too.

Reading the name happens in one new helper that both `OnRegister` and `GetCategoryData` call. It works out whether this tab should be selected: the shared name is non-null and equal to `selfCategoryData.categoryName`. It applies `SetSelectStatus` only when that result differs from the current `isSelect`. This check matters. `SetSelectStatus(false)` is not a no-op. It calls `SetNativeSize` on both images and moves the content icon to x 13. If the helper always applied the state, every unselected tab would resize and shift at registration, while today it keeps the layout it was built with until the first real deselect. With the check, a freshly registered tab that is not selected is left alone. Only the tab that matches the shared name switches to `selectSprite`, `selectContentSprite` and content x 5.

The helper has to cope with being called before `OnRegister`. The shaping scene manager calls `GetCategoryData` directly. If that happens before the view registers, `targetImage` and `contentImage` are still null and `SetSelectStatus` would throw. So the helper returns early when the images are not cached yet. `OnRegister` calls it again once they are, so nothing is lost. It also returns when `selfCategoryData` is null, because comparing names would fail there.

A static name that never resets has its own risk. If the tabs of one screen are all destroyed and a new set is built later, say after a scene change, a stale "Eye" would make the new Eye tab come up selected with no click. `isSelect` would then be true, so the first real click on it would return early. The MakeUp camera tween and the sound would not run on that click. To prevent this, I keep a static count of registered tabs. `OnRegister` increments it and `OnUnRegister` decrements it, and when the count reaches zero the shared name is cleared. I clamp the count at zero so that an unbalanced unregister cannot make it negative and keep it from ever reaching zero again. A tab that unregisters while others remain does not clear the selection, because the remaining tabs still show it.

Here are the two cases with the new code. In the rebuild case, "Eye" was clicked, so the shared name is "Eye". The new Eye tab registers, the count goes up, and the helper finds should-select true against `isSelect` false. It applies `selectSprite`, `selectContentSprite` and x 5, and sets `isSelect` true. A click on it now returns early, the same as for a tab that saw the original dispatch. In the reassignment case, the selected tab gets data named "Nail" while the shared name is "Eye". The helper finds should-select false against `isSelect` true, so it restores `recordSprite` and `recordContentSprite`, moves the icon to x 13 and clears `isSelect`. The tab can now be clicked to select "Nail".

Callers see no difference as long as a tab registers before any selection and keeps its data, because then the helper finds nothing to change. The `GetCategoryData` call in the shaping scene manager still compiles and still stores the data. The test helper that compares the Image sprite with `selectSprite` after a click still sees the same result, because the click path itself is unchanged. The listener self-removal in `GetCategoryData` stays as it is.

Two comments become false and need mending. The header says registration only caches sprites and subscribes; it should mention that the tab picks up the current selection. The doc comment on `isSelect` says only the signal handlers set it, and the helper now sets it too.

A test should build two tabs, click one, then instantiate a third with the clicked category's name and check that its Image shows `selectSprite` at once. A second test should destroy every tab, build a fresh set, and check that none starts selected. A third should hand a selected tab new category data through `GetCategoryData` and check that its Image goes back to the recorded sprite and that a following click dispatches the selection signal.

@@ -1,6 +1,7 @@
 /*
  * Runs one category tab in the makeup UI. At registration it caches the original sprites of its
- * own Image and of its first child's Image, then subscribes to the global category signals. A
+ * own Image and of its first child's Image, subscribes to the global category signals, and takes
+ * on the selection shared by all tabs if it matches its own category name. A
  * click broadcasts the tab's category data, and every registered tab, this one included, compares
  * that data with its own category name and switches to either the selected sprites or the cached
  * ones. Selecting by name goes through the same click path, while a shaping-category selection
@@ -36,13 +37,26 @@
 	public GamePlayerDressController dressController { get; set; }
 
 	/// <summary>
-	/// Set only by the signal handlers; while true, OnClick returns early, so clicking the selected
-	/// tab neither replays the sound nor redispatches the signal.
+	/// Set by the signal handlers and by RefreshFromSharedSelection; while true, OnClick returns
+	/// early, so clicking the selected tab neither replays the sound nor redispatches the signal.
 	/// </summary>
 	private bool isSelect = false;
 	private Image contentImage;
 	private Sprite recordContentSprite;
 	public Sprite selectContentSprite;
+
+	/// <summary>
+	/// Name of the category last selected among the tabs. It is shared by every tab so that a tab
+	/// which registers, or receives its data, after the selection was made still shows it.
+	/// Null while no tab is selected.
+	/// </summary>
+	private static string sharedSelectedName = null;
+
+	/// <summary>
+	/// Number of tabs currently registered. When it drops to zero the shared selection is
+	/// forgotten, so a freshly built set of tabs starts with nothing selected.
+	/// </summary>
+	private static int registeredCount = 0;
 
 	public GameMakeupCategoryView()
 	{
@@ -61,6 +75,10 @@
 		TallenorSignals.UICategoryButtonSelectSignal.AddListener (CategoryButtonSelectEvent);
 		TallenorSignals.UICategoryButtonSelectByNameSignal.AddListener (SelectByNameEvent);
         gameData.curShapingCategorySelectSignal.AddListener(ShapingUISelectEvent);
+		registeredCount++;
+		// A tab that appears after a selection was made picks it up here instead of staying in
+		// its normal look until the next click.
+		RefreshFromSharedSelection ();
 	}
 
 	protected override void OnUnRegister()
@@ -70,6 +88,13 @@
 		TallenorSignals.UICategoryButtonSelectSignal.RemoveListener (CategoryButtonSelectEvent);
 		TallenorSignals.UICategoryButtonSelectByNameSignal.RemoveListener (SelectByNameEvent);
         gameData.curShapingCategorySelectSignal.RemoveListener(ShapingUISelectEvent);
+		registeredCount--;
+		// Once every tab is gone the selection no longer belongs to anything on screen; keeping it
+		// would make the next set of tabs start selected and swallow its first click.
+		if (registeredCount <= 0) {
+			registeredCount = 0;
+			sharedSelectedName = null;
+		}
 	}
 
 	#region Interface Realization
@@ -106,6 +131,8 @@
 		// The listener removes itself, so each tab keeps the first payload dispatched after it
 		// registered and ignores later init dispatches.
 		TallenorSignals.InitUICategoryButtonSignal.RemoveListener (GetCategoryData);
+		// The category name may have changed, so the selected look must follow the new data.
+		RefreshFromSharedSelection ();
     }
 
 	#region EventHandle
@@ -117,6 +144,8 @@
 	private void CategoryButtonSelectEvent(TallenorUICategoryData pTargetData) {
 		// Matching is by name. If "Eye" is dispatched, a tab named "Eye" becomes selected and a
 		// tab named "Lip" is deselected.
+		// Every registered tab records the same name here, so the repeated writes agree.
+		sharedSelectedName = pTargetData.categoryName;
 		bool tBool = pTargetData.categoryName == selfCategoryData.categoryName;
 		isSelect = tBool;
 		SetSelectStatus(isSelect);
@@ -132,9 +161,31 @@
     private void ShapingUISelectEvent(string name)
     {
         // Any shaping selection clears this tab, whatever name it carries.
+        sharedSelectedName = null;
         isSelect = false;
         SetSelectStatus(isSelect);
     }
+
+	/// <summary>
+	/// Brings this tab in line with the shared selection. Only a tab whose state actually differs
+	/// is touched, so unselected tabs keep the layout they were built with until a real
+	/// selection change reaches them.
+	/// </summary>
+	private void RefreshFromSharedSelection() {
+		// Before OnRegister the images are not cached yet; OnRegister calls this again itself.
+		if (targetImage == null || contentImage == null) {
+			return;
+		}
+		if (selfCategoryData == null) {
+			return;
+		}
+		bool tShouldSelect = sharedSelectedName != null && sharedSelectedName == selfCategoryData.categoryName;
+		if (tShouldSelect == isSelect) {
+			return;
+		}
+		isSelect = tShouldSelect;
+		SetSelectStatus(isSelect);
+	}
 		
 	private void SetSelectStatus(bool isNewSelect) {
 
